If the saved language is not a culture name the system accepts, creating the Baseline toolbar fails with an exception. The user then loses the whole toolbar, including the language command that could correct the setting. The toolbar should still load in that case, shown in the language the application is already using, and the saved setting should be left as it is. Valid saved languages must behave as before.

The constructor of ArcMapToolbar passes baseline.Settings.Language straight to new CultureInfo(..., false), before any item is added. The comment there admits that an unknown culture name throws. The exception leaves the constructor, so no AddItem call is reached, and that includes the one for Baseline.CommandLanguage. That command is probably where the user would pick another language, so one bad value removes the obvious way to repair it.

I want the toolbar to come up whatever text is stored. The natural substitute is the UI culture already active on the thread, because at this point the constructor has not yet replaced it, and in ArcMap it is probably the language the application runs in. A fixed culture such as English would also work, but it would be an arbitrary choice for people running the application in another language. Moving the AddItem calls ahead of the culture assignment would not help: the exception would still leave the constructor, and captions could be read before the language is set. I put the choice into a small private method, GetStartupCulture, so the constructor stays a plain sequence: pick the culture, store it, apply it to the thread, add the items.

I catch ArgumentException and nothing wider. CultureNotFoundException derives from it, older framework versions throw ArgumentException itself for an unknown name, and ArgumentNullException is covered too, so a missing language value gets the same fallback. The setting is read in the constructor and passed in as an argument, so a failure while reading settings is not swallowed. The fallback is built from the current culture's name with false as the second argument, so it ignores user overrides just as the saved language does. Nothing is written to Settings: a name that is unknown on one machine may be valid on another, and replacing a stored preference should be left to the user.

Take a saved value of "German (Germany)", a display name rather than a culture name, with the application running in en-US. Today the CultureInfo constructor throws and the toolbar is never built. With the change, GetStartupCulture returns en-US, both baseline.CultureInfo and the thread's CurrentUICulture get it, and the items are added. With a saved "de-DE" both versions produce de-DE with user overrides off. An empty string also stays as it is, since CultureInfo accepts it as the invariant culture and the catch is never entered.

A test should set the thread's UI culture to a known value, store an unusable language, construct the toolbar, and check that baseline.CultureInfo has the known culture's name and that Settings.Language is unchanged. A second case with a valid name different from the thread's culture should confirm that the saved language still wins. The fallback is silent, so the user's only hint is a toolbar in the application's language. I accept that, because the language command is there again. Whether that command copes with an unusable stored value when it opens still has to be checked.

@@ -63,8 +63,8 @@
 		    BaselineSystem baseline = BaselineSystem.GetInstance();
 
             // Applied before any item is added, so captions read from localized resources use the
-            // saved language; an unknown culture name throws here.
-            baseline.CultureInfo = new CultureInfo(baseline.Settings.Language, false);
+            // saved language, or the application's language if the saved one is not usable.
+            baseline.CultureInfo = GetStartupCulture(baseline.Settings.Language);
             Thread.CurrentThread.CurrentUICulture = baseline.CultureInfo;
 
             // Items are added by ProgID and appear in this order; each ProgID must match a
@@ -75,6 +75,26 @@
             AddItem("Baseline.MenuModels");
             AddItem("Baseline.MenuHelp");
             AddItem("Baseline.CommandLanguage");
+		}
+
+		/// <summary>
+		/// Returns the culture the toolbar starts with: the saved language if it names a known
+		/// culture, otherwise the UI culture already active on the current thread.
+		/// </summary>
+		/// <param name="language">Culture name read from the settings.</param>
+		private static CultureInfo GetStartupCulture(string language)
+		{
+			try
+			{
+				return new CultureInfo(language, false);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown or missing culture name. The toolbar must still load, because it holds
+				// the language command; the saved setting is left for the user to change.
+				string currentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
+				return new CultureInfo(currentLanguage, false);
+			}
 		}
 
 		public override string Caption
